A QTE popup only behaves when it is shown once and resolved once. If it is shown again, the earlier countdown keeps driving the timer image, the old success or fail widget stays up, and an "any direction" or unrotated prompt keeps the previous prompt's angle. A fail after a success shows both widgets, and so does the reverse. Failing or disabling the popup also leaves the timer running. Each showing should start clean at the widgets' own angles, the latest outcome should be the only one visible, and the timer should stop once the popup is resolved or disabled.

The popup has three child widgets and one timer, and its methods assume a tidy order: display, then exactly one outcome, then disable. Nothing enforces that order. RotateAndDisplay begins by switching the base widget on, without looking at what an earlier showing left behind. The outcome methods hide the base widget but ignore each other. So any repeat or crossing of calls leaves a mix of states that the player reads as one prompt.

The timer is the least obvious case. TimerCoroutine holds a single handle, and the header says each RotateAndDisplay starts filling the timer. A second display while the first is still counting therefore replaces the handle, and the first coroutine can no longer be reached. Both then write to the same image, and ShowSuccess, which stops only what the handle points to, stops just the newer one.

Take a popup displayed with a Length of 4, displayed again one second later with a Length of 2, and passed to ShowSuccess one second after that. Under the present lines the second count stops at about one half, but the first is also at about one half by then and goes on climbing for two more seconds, although the event is already won. With the new lines the first count is stopped at the second display, ShowSuccess stops the other, and the fill rests at about one half.

ShowFail has the same gap in a plainer form: its own comment says that it leaves the timer coroutine running. A fail that arrives before the length is up leaves the image filling behind the fail widget. I see no benefit in that difference from ShowSuccess, so both outcomes should stop the timer and leave the fill where it stands. That freezes the image at the moment the event is decided.

The outcome widgets need a rule for crossed calls. The comment in ShowSuccess mentions button-mash presses calling it repeatedly, so a mash event that shows success on an early press and fails at the end is probably a real sequence. Today ShowFail then hides the base and shows the fail widget while success stays up. The Prompt helper in CombatWatch tests the success widget before the fail one, so after that sequence it takes the success branch. Once ShowFail hides the success widget, the same sequence leaves only fail active and Prompt reaches the fail branch.

I considered letting the first outcome win and ignoring the later one. That would make a ShowFail that shows its widget today do nothing, which is a bigger change for QTEEvent, the class that calls both methods. Letting the later call win keeps the requested widget visible, as it is now, and removes only the contradictory one. The guard on SuccessElementPrefab.activeSelf can stay, because repeated presses should still perform the swap once.

That guard does cause trouble on a second showing. If the success widget is still active from the first round, the next ShowSuccess finds it active and skips everything, including stopping the timer. Hiding both outcome widgets at the start of each display fixes that along with the visual leftover. It belongs in the display path rather than in ShowSuccess, since the player should not see the old result while the new prompt is up either.

Rotation is the last piece of leftover state. The directional cases set an absolute Z angle, so going from Left to Right is fine. Any deliberately keeps the current angle, and a call with bRotate false does no turning at all. Suppose the base widget starts at Z 0, is shown with Left and is then shown with Any. Now it stays at 90 and points left for a prompt that accepts any direction. With the starting rotation restored first, it is back at 0.

Restoring needs to know the starting rotations, and Awake looks like the natural place to record them. I prefer to record them on the first display. Awake would run before any widget assigned in code after the component is added, and before any angle a caller sets ahead of the first showing. Recording at the first RotateAndDisplay respects both. It takes one flag and three quaternions, because the success and fail widgets may start at angles different from the base one and a plain showing should not flatten them.

This has one consequence worth stating. If other code turns a widget itself between two showings, the second showing now puts it back to the recorded rotation, where today it would keep that turn under Any or with bRotate false. I think that is the right reading of a fresh prompt. Whether anything depends on the old behaviour still has to be checked. A first showing keeps the angles it gets today, since it only records.

Disabling should stop the timer as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. Today the second case hides the widgets while the count goes on. Stopping explicitly covers it and clears the handle, so nothing stale is carried into the next showing. Stopping a coroutine that has already finished is harmless, so the stop only needs its null check.

With four places now needing to stop the timer, the check, the stop and the clearing of the handle go into one private method, and the work before a display goes into another. UpdateTimer itself can stay as it is, and no public signature changes. The header and the comment about Any have to be reworded, because both describe behaviour that no longer holds. The prefab setup in BatmanCombat starts all three widgets inactive, so hiding the outcomes on a first display makes no difference there.

A play mode test should pin down the sequences rather than single calls. Display twice with overlapping lengths, call ShowSuccess, wait a few frames and check that fillAmount no longer moves; do the same with ShowFail and with the component disabled. Call the two outcomes in both orders and check that only the later widget is active. Finally, show Left and then Any on a widget with a non-zero starting angle, and check that all three widgets end at the base widget's starting rotation; a later display with bRotate false should give each its own.

@@ -1,9 +1,10 @@
 /*
  * A popup for one quick-time event, with base, success and fail child widgets and an optional
- * timer image. RotateAndDisplay shows the base widget, starts filling the timer over the event
- * length, and can turn all three widgets to match the waggle direction. ShowSuccess stops the
- * timer and swaps to the success widget, and ShowFail swaps to the fail widget. Disabling hides
- * all three widgets, and destroying the popup destroys them.
+ * timer image. RotateAndDisplay clears whatever an earlier showing left behind, shows the base
+ * widget, starts filling the timer over the event length, and can turn all three widgets to match
+ * the waggle direction. ShowSuccess and ShowFail stop the timer and swap to their own widget, and
+ * the later of the two calls wins. Disabling stops the timer and hides all three widgets, and
+ * destroying the popup destroys them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
   private Coroutine TimerCoroutine;
 
+  // Widget rotations as they were when RotateAndDisplay was first called.
+  private bool bStartRotationsSaved = false;
+  private Quaternion BaseStartRotation;
+  private Quaternion SuccessStartRotation;
+  private Quaternion FailStartRotation;
+
   void Awake()
   {
   }
@@ -32,9 +39,12 @@
     Destroy(FailElementPrefab);
   }
 
-  //Hides Child State Widgets
+  //Stops the timer and hides Child State Widgets
   void OnDisable()
   {
+    // Disabling only this component, unlike deactivating its object, keeps coroutines running.
+    StopTimer();
+
     BaseElementPrefab.SetActive(false);
     SuccessElementPrefab.SetActive(false);
     FailElementPrefab.SetActive(false);
@@ -46,10 +56,10 @@
     // Repeated calls, such as each button-mash press, only perform the swap once.
     if (SuccessElementPrefab.activeSelf == false)
     {
-      if(TimerCoroutine != null)
-      {
-        StopCoroutine(TimerCoroutine);
-      }
+      StopTimer();
+
+      // A fail shown earlier gives way, so both outcomes are never up together.
+      FailElementPrefab.SetActive(false);
 
       if(bTurnOffBase)
       {
@@ -63,9 +73,47 @@
   //Shows fail UI and hides base UI
   public void ShowFail()
   {
-    // Unlike ShowSuccess, this leaves the timer coroutine running.
+    StopTimer();
+
+    // A success shown earlier, such as by a button-mash press, gives way to the fail.
+    SuccessElementPrefab.SetActive(false);
     BaseElementPrefab.SetActive(false);
     FailElementPrefab.SetActive(true);
+  }
+
+  //Stops the running timer, if any, and leaves the fill where it is
+  private void StopTimer()
+  {
+    if(TimerCoroutine != null)
+    {
+      StopCoroutine(TimerCoroutine);
+      TimerCoroutine = null;
+    }
+  }
+
+  //Clears what an earlier showing left behind
+  private void ResetForDisplay()
+  {
+    // Without this, a second showing would lose the handle of a timer that still runs.
+    StopTimer();
+
+    // A leftover success widget would also make the next ShowSuccess do nothing.
+    SuccessElementPrefab.SetActive(false);
+    FailElementPrefab.SetActive(false);
+
+    if (bStartRotationsSaved == false)
+    {
+      BaseStartRotation = BaseElementPrefab.GetComponent<Transform>().localRotation;
+      SuccessStartRotation = SuccessElementPrefab.GetComponent<Transform>().localRotation;
+      FailStartRotation = FailElementPrefab.GetComponent<Transform>().localRotation;
+      bStartRotationsSaved = true;
+    }
+    else
+    {
+      BaseElementPrefab.GetComponent<Transform>().localRotation = BaseStartRotation;
+      SuccessElementPrefab.GetComponent<Transform>().localRotation = SuccessStartRotation;
+      FailElementPrefab.GetComponent<Transform>().localRotation = FailStartRotation;
+    }
   }
 
   public IEnumerator UpdateTimer(float Length)
@@ -85,6 +133,8 @@
   //Sets rotation of the popup and sets it visible
   public void RotateAndDisplay(EWaggleDirection Direction, bool bRotate, float Length)
   {
+    ResetForDisplay();
+
     BaseElementPrefab.SetActive(true);
     // Unity's implicit bool check makes the timer image optional.
     if(QTETimer)
@@ -100,7 +150,8 @@
         case EWaggleDirection.EWD_Any:
           break;
         case EWaggleDirection.EWD_Up:
-          // Z angles: Up 0, Down 180, Right 270, Left 90. Any keeps the current angle.
+          // Z angles: Up 0, Down 180, Right 270, Left 90. Any keeps the base widget's starting
+          // angle, which ResetForDisplay has put back by now.
           Rotation.eulerAngles = Rotation.eulerAngles.SetZ(0.0f);
           break;
         case EWaggleDirection.EWD_Down:
